Throwables that do not belong to the local side are lost for good when the low-priority effect count is at its cap at the moment they are requested, even if the shot has a delay and room appears well before it is due to fly. In a busy battle, volleys lose projectiles for no visible reason. Such a shot should still fire if room appears before its delay ends, and should keep its original timing. Shots with no delay, shots on the local side, the cap and the global switch should behave as today, and teardown must leave nothing waiting.

StartShoot makes its whole decision about a non-local shot at the instant of the request. If the global switch is on and the low-priority effect count is below its cap, a ThrowableItem is started and put in usingList. If the count is at the cap, nothing happens at all: the shot is not remembered anywhere, and the caller is not told. That suits an effect that should appear right now, because there is no room for it. It is too harsh for a shot that carries a delayTime, because its moment has not come yet.

The delay matters in practice. WarChariotUnit requests its shots with throwableDelay + 0.1f * i, so a whole volley is asked for together and spread out through the delay. If the cap happens to be full on that one frame, every non-local shot in the volley is refused, including the last ones, which would not be due until several tenths of a second later. By then other effects have probably ended and the slots are free.

The shot's own delay is the natural limit on how long it may wait. I keep a refused shot with its parameters, take the frame time off its remaining delay on each Update, and ask again. If it gets in, it starts with only what is left of the delay, so it flies when it would have flown anyway. If the delay runs out first, it is dropped. I prefer this to a fixed grace period, which would let projectiles leave late and land out of step with the attack they illustrate. Raising the cap or ignoring it for delayed shots would defeat its purpose, and taking a pooled item early just to park it would hold objects for shots that may never fire.

Retrying can go through StartShoot itself with isRelatedToSelf false. The switch and the cap are then tested by the same code as a fresh request, and a shot that is still refused with delay left simply queues again. The loop takes the count before it begins, so entries appended during the pass are not visited twice, and RemoveRange then drops the old ones from the front. Since survivors are appended in the order they are visited, the oldest request keeps first claim on a free slot. If the switch is turned off in the meantime, waiting shots fall away on the next pass, which matches what a new request would get.

Take a shot with a delay of 0.5 requested at the cap, with frames of 0.1 seconds. Today it is gone at once and never appears. With the change it waits; after two frames without room it has about 0.3 left, and if a slot opens for the third it starts with about 0.2. It is due at the same half second as before. A shot requested with a delay of 0 at the cap is still discarded immediately, since only a positive delay earns a place in the queue.

The end of the delay needs care. When the subtraction takes the remainder to zero or below, I clamp it to zero and still make that last attempt. With 0.05 left and a 0.1 frame, the shot either starts with a delay of 0 or is dropped, because zero no longer qualifies for waiting. It can therefore be late by no more than part of a frame, and Start never receives a negative delay from the queue.

The waiting pass belongs after the loop over usingList in Update. Items that finish in that frame have then had their turn, so any slot they give back can be used at once, and a shot started by the pass gets its first Update on the next call, so the same frame is not charged to its delay twice. Dispose has to clear the queue too: the list is static like usingList, and leftovers would otherwise fire in the next battle.

Two things outside these lines need checking. I count with Time.deltaTime, and ThrowableItem probably counts its delay the same way; if it uses a scaled battle clock, the queue should follow it. Also, the effect count may rise only once an item really shows its effect, in which case several waiting shots could pass in one frame. Fresh requests go through the same test, so this would be no new kind of overshoot, but it is worth knowing.

Tests should fill the cap, request a delayed non-local shot, free a slot before the delay ends and check that the shot starts and flies at its original time. Others should check that it never starts if the cap stays full past the delay, that a zero-delay shot refused at the cap stays refused, that two waiting shots are admitted in request order, and that nothing fires after Dispose. Local shots should start immediately throughout.

@@ -2,6 +2,7 @@
  * Keeps every live throwable in one static list shared by all instances. StartShoot takes a pooled
  * ThrowableItem from ClassManager and starts it. Shots tied to the local side always fire; others
  * fire only when the global switch is on and the low-priority effect count is below its cap.
+ * A delayed shot refused at the cap waits while its delay runs and fires if room appears in time.
  * Update advances each item every frame and frees those that have become invalid, and Dispose
  * tears all of them down.
  */
@@ -14,7 +15,20 @@
 {
     public class ThrowableManager
     {
+        struct WaitingShot
+        {
+            public int id;
+            public Vector3 startPosition;
+            public Vector3 endPosition;
+            public float delayTime;
+            public float h;
+            public float flyTime;
+        }
+
         static List<ThrowableItem> usingList = new List<ThrowableItem>();
+
+        // Shots refused at the cap whose delay has not run out yet, oldest request first.
+        static List<WaitingShot> waitingList = new List<WaitingShot>();
 
         static ThrowableManager Instance;
 
@@ -41,6 +55,18 @@
                         item.Start(id, startPosition, endPosition, delayTime, h, flyTime, false);
                         usingList.Add(item);
                     }
+                    else if (delayTime > 0f)
+                    {
+                        waitingList.Add(new WaitingShot
+                        {
+                            id = id,
+                            startPosition = startPosition,
+                            endPosition = endPosition,
+                            delayTime = delayTime,
+                            h = h,
+                            flyTime = flyTime
+                        });
+                    }
                 }
             }
 
@@ -63,6 +89,22 @@
                     item.Update();
                 }
             }
+
+            RetryWaiting();
+        }
+
+        static void RetryWaiting()
+        {
+            // StartShoot appends a shot that must go on waiting, so only the entries present now
+            // are visited, and they are dropped from the front afterwards.
+            int count = waitingList.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                WaitingShot shot = waitingList[i];
+                float delayLeft = Mathf.Max(0f, shot.delayTime - Time.deltaTime);
+                StartShoot(shot.id, shot.startPosition, shot.endPosition, delayLeft, shot.h, shot.flyTime, false);
+            }
+            waitingList.RemoveRange(0, count);
         }
 
         public void Dispose()
@@ -74,6 +116,7 @@
                 ClassManager.Free(usingList[i]);
             }
             usingList.Clear();
+            waitingList.Clear();
         }
     }
 }
